On the advanced motion page, switching an axis to a mode for which the current configuration holds no matching axis actions leaves the top-left cell of the table completely blank. The option controls below are disabled too, and nothing says why. A user cannot tell a configuration that simply has no actions of that kind from a page that failed to build. When a mode has nothing to offer, the empty action list should carry a short, unobtrusive message naming the kind of action that is missing. Lists that do have actions should look exactly as they do now.

Each of the five table-building layout methods (App, Mouse, Joystick, DLL and Exe) follows the same sequence. It clears the table and adds a fresh top-down FlowLayoutPanel at row 0, column 0. It then walks `CurrentCfg.AxisActionsList` and adds one `RadioButtonImage` per action that passes the mode's filter. Mouse, Joystick, DLL and Exe use an exact `Type` string comparison. App uses the translation or rotation test on a temporary axis. If no action passes, the loop adds nothing, `enableAxisOptions` stays false, and the panel is resumed and placed with no children. `ActiveSpeedReverseDeadZone` then goes into the bottom row disabled.

The result on screen is a large empty area next to a greyed-out option strip. The filters are strict, and the Mouse layout's own comment points out that an action typed "mouse" would not be listed. An empty list is therefore a realistic outcome, and today the user gets no hint about it.

I want the empty list to explain itself. The natural place is inside the flow panel itself, right after the loop and before `actionsFlowPanel.ResumeLayout(false)`. At that point the panel's `Controls.Count` tells me exactly whether any button was added. I add a small static helper next to `ClearActionsTable`. It takes the flow panel and a word for the kind of action. If the panel already has children, it returns. Otherwise it adds an auto-sized `Label` in `SystemColors.GrayText` with the text "No <kind> actions are defined in this configuration." Every layout method then calls the helper once after its loop. App passes "translation" or "rotation" depending on `Axis.IsTranslation(axis)`, and the others pass the same literal they filter on.

I considered putting the message somewhere outside the flow panel. Options were a separate label in the empty top-right cell, or changing the details group box caption. The top-right cell is taken by `AdditionalModifierKeys` in mouse mode, so that would need per-mode special cases. A label outside the flow panel would also have to be tracked and removed by `ClearActionsTable`. That method only disposes `Controls[0]` and keeps everything else alive, so a stray label would leak and pile up across relayouts.

Placing the label inside the flow panel avoids both problems. The panel is already rebuilt on every layout, and `ClearActionsTable` already disposes it on the next relayout. Disposing a control disposes its children, so the label goes with it automatically. The shared option controls are untouched, and the panel still becomes `Controls[0]`, which is what `ClearActionsTable` relies on.

Some details need care. The label must not interfere with `RBI_CheckedChanged`, which casts its sender to `RadioButtonImage`. The label never subscribes to `CheckedChanged`, so that cast is never reached for it. The helper must run after the loop and not before it, or the count check would always see an empty panel. Calling it before `ResumeLayout(false)` keeps the addition inside the panel's suspended layout, the same as the buttons.

Enabling is unchanged. The note adds no check and touches neither `enableAxisOptions` nor the option controls, so they stay disabled exactly as before. The App comment saying the top-right cell stays empty is still true, because the note lives inside the flow panel. The doc comment on `ClearActionsTable` says the old panel is disposed "with its buttons". That becomes incomplete, so I reword it to cover the note as well.

Example one: a configuration with no action whose `Type` is exactly "DLL", with the axis in DLL mode. Today the loop adds nothing and the top-left cell is blank. With the new lines, the panel's count is 0 after the loop, so it gets one grey label reading "No DLL actions are defined in this configuration." The bottom row still shows `ActiveSpeedReverseDeadZone` disabled. If the user then switches to a mode that has actions, the relayout disposes this panel, label included.

Example two: Mouse mode with two actions typed "Mouse". Both buttons are added, the count is 2, and the helper returns immediately. The page is identical to today's. For the App layout with a rotation axis and no action whose temporary axis is a rotation, the note reads "No rotation actions are defined in this configuration." For a translation axis with none, it reads "No translation actions…".

A test should pin down three things. First, for each mode, an empty filter result yields a flow panel with exactly one `Label` and no radio buttons. Second, a non-empty result yields only `RadioButtonImage` children. Third, after two consecutive relayouts the table still holds a single flow panel, so the note does not accumulate. It is also worth checking that a lowercase "mouse" action still produces the note in Mouse mode, since the filter itself stays case-sensitive.

@@ -195,6 +195,10 @@
                         }
                     }
                 }
+
+                // With no matching action the list would be blank, so a note names the missing
+                // group instead.
+                ShowNoActionsNote(actionsFlowPanel, Axis.IsTranslation(axis) ? "translation" : "rotation");
 
                 // ResumeLayout(false) applies the pending settings without forcing an immediate
                 // layout of the panel. The panel is laid out when the enclosing table lays out.
@@ -332,6 +336,7 @@
                     actionsFlowPanel.Controls.Add(buttonR);
 
                 }
+                ShowNoActionsNote(actionsFlowPanel, "Mouse");
                 actionsFlowPanel.ResumeLayout(false);
 
                 // The modifier-key control is initialised with the current axis before it is
@@ -412,6 +417,7 @@
                     }
                     buttonR.CheckedChanged += RBI_CheckedChanged;
                 }
+                ShowNoActionsNote(actionsFlowPanel, "Joystick");
                 actionsFlowPanel.ResumeLayout(false);
 
                 ActiveSpeedReverseDeadZone.Axis = axis;
@@ -484,6 +490,7 @@
                     }
                     buttonR.CheckedChanged += RBI_CheckedChanged;
                 }
+                ShowNoActionsNote(actionsFlowPanel, "DLL");
                 actionsFlowPanel.ResumeLayout(false);
 
                 ActiveSpeedReverseDeadZone.Axis = axis;
@@ -556,6 +563,7 @@
                     }
                     buttonR.CheckedChanged += RBI_CheckedChanged;
                 }
+                ShowNoActionsNote(actionsFlowPanel, "Exe");
                 actionsFlowPanel.ResumeLayout(false);
 
                 ActiveSpeedReverseDeadZone.Axis = axis;
@@ -577,7 +585,8 @@
 
             /// <summary>
             /// Clears the table for a new layout. The previous flow panel, always added first, is
-            /// disposed with its buttons; the shared option controls are kept.
+            /// disposed with its buttons or its no-actions note; the shared option controls are
+            /// kept.
             /// </summary>
             static void ClearActionsTable(TableLayoutPanel table)
             {
@@ -589,6 +598,27 @@
                 table.Controls.Clear();
                 if (oldActionsFlowPanel is FlowLayoutPanel)
                     oldActionsFlowPanel.Dispose();
+            }
+
+            /// <summary>
+            /// Puts a grey note into an action list that received no buttons, so an empty mode
+            /// explains itself instead of leaving a blank cell. A list that has buttons is left as
+            /// it is. The note lives inside the flow panel, so ClearActionsTable disposes it with
+            /// the panel on the next relayout.
+            /// </summary>
+            static void ShowNoActionsNote(FlowLayoutPanel actionsFlowPanel, string actionKind)
+            {
+                if (actionsFlowPanel.Controls.Count > 0)
+                {
+                    return;
+                }
+                // The note has no CheckedChanged handler, so RBI_CheckedChanged never sees it.
+                Label noActionsLabel = new Label();
+                noActionsLabel.AutoSize = true;
+                noActionsLabel.Margin = new Padding(0, 3, 0, 1);
+                noActionsLabel.ForeColor = SystemColors.GrayText;
+                noActionsLabel.Text = "No " + actionKind + " actions are defined in this configuration.";
+                actionsFlowPanel.Controls.Add(noActionsLabel);
             }
 
             /// <summary>
